A container item has no way to change the position of a link it already holds. Callers must remove the link and insert its item again, which produces a different link object, fires the removal and addition events and touches most-recently-used data for what is only a reorder. We want to move an existing link in front of another link or to a given position, keeping the same link object, the persisted description in step and open submenus refreshed. Listeners need one notification for a real move, and none when the position does not change.

The container can add, insert, remove and clear links, but it cannot reorder them. The closest a caller gets is RemoveLink followed by InsertItem. RemoveLink takes the link out of its item's Links list with InternalRemove, takes it out of ItemLinks and calls OnLinkDeleted. InsertItem then starts with item.CreateLinkCore, so what comes back is a new BarItemLink, not the one the caller holds.

That matters for three reasons. Any reference to the old link goes stale. Anything set on that link alone, such as a caption override or a group separator, is probably lost, because a new link is created from the item only. And handlers of LinkDeleted and LinkAdded run as if the contents had changed, although the container holds the same items as before.

Take links A, B, C and D, and put A in front of D. Today the caller calls RemoveLink(A), which leaves B, C, D, and then InsertItem(D, A.Item), which gives B, C, a new link, D. The order is right, but A itself is detached, and listeners are told about one removal and one addition. With MoveLink(A, D) the result is B, C, A, D with the same A, and LinkMoved fires once if events are allowed.

The new MoveLink has two overloads, because callers think about order in two ways. One takes the link to stand in front of, which matches how InsertItem is used. The other takes a position, which suits moving a link up or down by one. The first only works out an index and hands over to the second, so the collection is changed in one place. Neither goes near item.Links, since the item still owns the same link.

The index arithmetic is the part most easily got wrong. The position means the index the link has once the move is finished. In the example A is at 0 and D at 3. Taking A out shifts D to 2, so the target is 2, not 3; using 3 would put A behind D. That is why the index is lowered by one when beforeLink lies further back than the link. Moving D in front of B needs no correction: D goes from 3 to 1, and the order becomes A, D, B, C.

If beforeLink is not in the collection, the link goes to the end, and the comment on MoveLink states that this matches InsertItem. For A, B, C, D the last index is 3, so moving A with an unknown beforeLink gives B, C, D, A. If beforeLink is the link itself, both indexes are equal, no correction applies and the position overload returns without doing anything.

Positions outside the range need a decision. OnLinkAdded uses -1 to mean append, and I could carry that meaning over. But a caller that moves a link up by passing its index minus one would then send the first link to the end. I prefer to limit the value to the range from 0 to Count - 1. In a container of four links, -1 becomes 0 and 10 becomes 3, so moving the first link up or the last link down leaves it where it is.

A link the container does not hold is ignored, in the same way as RemoveLink returns when ItemLinks does not contain the link. A move that ends at the current index also returns early, before the collection is touched. That keeps LinkMoved meaningful: it stands for a changed order, not for a call that was made. It also avoids a pointless submenu refresh.

LinksPersistInfo has to follow, or the serialized description would keep the old order. OnLinkAdded already holds the rule for placing an entry: -1, or an index at or past the end, appends, and anything else inserts. I want the move to use exactly that rule, so it goes into InsertPersistInfo, and OnLinkAdded calls it. The null check moves along with it, so adding a link gives the same persisted entries as before.

OnLinkMoved first removes the link's entry and then calls InsertPersistInfo with the final index. The order is important, because the index counts positions without the moved link. When A moves to the end of four links, the index is 3 and three entries are left, so the new entry is appended. The entry is rebuilt with new LinkPersistInfo(link), as for an added link. This relies on LinksPersistInfo.RemoveLink finding the entry after loading too; deletion depends on the same call, but it still has to be checked.

Most-recently-used data stays out of the move on purpose. OnLinkAdded calls ItemLinks.UpdateMostRecentlyUsed because a new link needs a place in that data. A moved link already has one, and reordering the menu says nothing about how often the user picks it. The updates are separate calls made by the notification methods, so leaving them out is probably enough to preserve the data. The header comment describes what each path does, so it needs a sentence about moves.

I considered raising LinkDeleted and LinkAdded around the move so that existing handlers would notice it. That would bring back the misleading pair of events, and a handler that releases something on deletion would act on a link that is still in use. A separate LinkMoved event with the existing LinkEventHandler type is clearer. It passes through the IsAllowFireEvents check like the other two, and it fires after ItemLinks and LinksPersistInfo both have the new order, so a handler can read either of them.

Existing callers are not affected. BarSubItem fills itself through AddItems, and BarToolbarsListItem uses ClearLinks and AddItem; neither path reaches the move code, and the signatures they use stay as they are. The new members are virtual where their neighbours are, so a derived container can adjust them. OnLinkMoved ends with ItemsCollectionChanged, the same call OnLinkAdded makes, so a refresh follows the move just as it follows an addition.

A test should move links forwards, backwards, to the end and in front of an unknown link, and compare the order of ItemLinks and of LinksPersistInfo each time. It should assert that the link object is the same and that its item's Links list has not grown. It should count events: one LinkMoved and no LinkAdded or LinkDeleted for a real move, and nothing for a foreign link, for the current position or for -1 on the first link. A last case should add and insert links to pin down that OnLinkAdded still places entries as before.

@@ -3,7 +3,9 @@
  * those links in step: the ItemLinks collection, each linked item's own Links list, and
  * LinksPersistInfo, the designer-serialized description of the links. Adds and removes go through
  * OnLinkAdded or OnLinkDeleted, which update most-recently-used data, mirror the change into
- * LinksPersistInfo, raise LinkAdded or LinkDeleted and refresh open submenus. After loading,
+ * LinksPersistInfo, raise LinkAdded or LinkDeleted and refresh open submenus. Moving a link within
+ * the container goes through OnLinkMoved, which mirrors the new order into LinksPersistInfo, raises
+ * LinkMoved and refreshes submenus, but leaves most-recently-used data alone. After loading,
  * AfterLoad turns the persisted description into real links and keeps a copy in defaultLinks,
  * which Reset later rebuilds from.
  */
@@ -76,6 +78,38 @@
 			itemLink.Item.Links.InternalRemove(itemLink);
 			this.ItemLinks.Remove(itemLink);
 			OnLinkDeleted(itemLink);
+		}
+		/// <summary>
+		/// Moves a link held here in front of beforeLink, keeping the link object itself. When
+		/// beforeLink is not in the collection, the link goes to the end, as in InsertItem.
+		/// </summary>
+		public virtual void MoveLink(BarItemLink itemLink, BarItemLink beforeLink) {
+			int oldIndex = this.ItemLinks.IndexOf(itemLink);
+			if(oldIndex == -1) return;
+			int newIndex = this.ItemLinks.IndexOf(beforeLink);
+			if(newIndex == -1) newIndex = this.ItemLinks.Count - 1; else {
+				// Taking the link out shifts every link behind it down by one index, and
+				// beforeLink is among them when it lies further back.
+				if(newIndex > oldIndex) newIndex --;
+			}
+			MoveLink(itemLink, newIndex);
+		}
+		/// <summary>
+		/// Moves a link held here so that newIndex is its index once the move is finished. Values
+		/// outside the collection are limited to the first or the last position.
+		/// </summary>
+		public virtual void MoveLink(BarItemLink itemLink, int newIndex) {
+			// Links not held here are ignored, and so is a move to the current position.
+			int oldIndex = this.ItemLinks.IndexOf(itemLink);
+			if(oldIndex == -1) return;
+			newIndex = Math.Max(0, Math.Min(newIndex, this.ItemLinks.Count - 1));
+			if(newIndex == oldIndex) return;
+			// The item's own Links list is left alone: it still holds this same link.
+			this.ItemLinks.Remove(itemLink);
+			if(newIndex >= this.ItemLinks.Count) this.ItemLinks.Add(itemLink); else {
+				this.ItemLinks.Insert(newIndex, itemLink);
+			}
+			OnLinkMoved(itemLink, newIndex);
 		}
 		public virtual BarItemLink InsertItem(BarItemLink beforeLink, BarItem item) { 
 			BarItemLink link = item.CreateLinkCore(this.ItemLinks, this);
@@ -168,12 +202,7 @@
 		protected virtual void OnLinkAdded(BarItemLink link, int index) {
 			bool isLoading = Manager != null && Manager.IsLoading;
 			ItemLinks.UpdateMostRecentlyUsed(link, !isLoading);
-			if(LinksPersistInfo != null) {
-				LinkPersistInfo info = new LinkPersistInfo(link);
-				// Index -1 or any index at or past the end appends, so inserting at 5 into 3
-				// entries adds a fourth entry.
-				if(index == - 1 || index >= LinksPersistInfo.Count) LinksPersistInfo.Add(info); else LinksPersistInfo.Insert(index, info);
-			}
+			InsertPersistInfo(link, index);
 			RaiseLinkAdded(link);
 			ItemsCollectionChanged();
 		}
@@ -189,16 +218,50 @@
 			ItemsCollectionChanged();
 		}
 
+		/// <summary>
+		/// Called after a link has changed its position in ItemLinks; newIndex is its index there.
+		/// Most-recently-used data is not updated, because the link keeps its usage history.
+		/// </summary>
+		protected virtual void OnLinkMoved(BarItemLink link, int newIndex) {
+			// The old entry goes first, because newIndex counts positions without the moved link.
+			if(LinksPersistInfo != null)
+				LinksPersistInfo.RemoveLink(link);
+			InsertPersistInfo(link, newIndex);
+			RaiseLinkMoved(link);
+			ItemsCollectionChanged();
+		}
+
+		/// <summary>
+		/// Describes the link in LinksPersistInfo at the given index.
+		/// </summary>
+		void InsertPersistInfo(BarItemLink link, int index) {
+			if(LinksPersistInfo == null) return;
+			LinkPersistInfo info = new LinkPersistInfo(link);
+			// Index -1 or any index at or past the end appends, so inserting at 5 into 3
+			// entries adds a fourth entry.
+			if(index == - 1 || index >= LinksPersistInfo.Count) LinksPersistInfo.Add(info); else LinksPersistInfo.Insert(index, info);
+		}
+
 		protected virtual void RaiseLinkAdded(BarItemLink link) {
 			if(!IsAllowFireEvents) return;
 			if(LinkAdded != null) LinkAdded(this, new LinkEventArgs(link));
 		}
 
+		protected virtual void RaiseLinkMoved(BarItemLink link) {
+			if(!IsAllowFireEvents) return;
+			if(LinkMoved != null) LinkMoved(this, new LinkEventArgs(link));
+		}
+
 		protected virtual void RaiseLinkDeleted(BarItemLink link) {
 			if(!IsAllowFireEvents) return;
 			if(LinkDeleted != null) LinkDeleted(this, new LinkEventArgs(link));
 		}
 
 		public event LinkEventHandler LinkAdded, LinkDeleted;
+		/// <summary>
+		/// Raised once after MoveLink has changed a link's position. LinkAdded and LinkDeleted are
+		/// not raised for a move.
+		/// </summary>
+		public event LinkEventHandler LinkMoved;
 	}
 }
